The follower always sits at the full configured distance from its target, whatever lies between them. In any scene with walls or terrain it ends up behind or inside geometry, and the target disappears from view. We want an optional mode, off by default so existing scenes behave as before, in which the follower moves closer along the same line when something solid is in the way. It should go back out smoothly once the way is clear, without pumping past narrow objects. The target's and follower's own colliders, and triggers, must not count. Layers, clearance, minimum distance and return behaviour should be adjustable.

SetPosition places the transform at target.position plus whatever GetCartesianPosition returns, and nothing between the clamp and that assignment asks whether the point is usable. UpdateFunc goes from ClampToConstraints straight to SetPosition and then, if lookAtTarget is set, turns to face the target. If a wall stands between the two, the transform still goes behind it and looks at the back of the wall. The settings beside minPitch and maxPitch limit angles only, so a scene author cannot express anything about obstacles.

The orbit itself is right: heading, pitch and distance are what the user asked for. What is missing is a second quantity, namely how much of that distance can be used at the moment. I want to keep the two apart. If I wrote the shortened value back into distance, the configured value would be lost as soon as the first wall appeared, and there would be nothing to return to afterwards.

I store the second quantity as a fraction of the distance, visibleFraction, rather than as a length. A stored length would have to be reconciled each time distance is changed from outside: raising it from 5 to 10 in open space would look like recovery from an obstruction and would crawl outwards. With a fraction of 1, the new distance applies at once, as it does today. The price is that shrinking distance during an obstruction also shrinks the pulled-in length for a moment. With a fraction of 0.4, going from 5 to 3 gives 1.2 until the recovery catches up, which I accept.

The fraction also keeps the default path simple. SetPosition multiplies the offset by visibleFraction, which starts at 1 and is forced to 1 whenever avoidObstacles is false. Multiplying by exactly 1 leaves a float unchanged, so the position is the same as now for every component that does not opt in. SetPosition is public, and any outside caller probably expects it only to place the transform, so the timing logic lives in a separate step that UpdateFunc runs just before it.

For the probe I prefer a sphere cast to a plain ray. A ray lets the transform settle right on a surface, where a camera's near plane would probably cut through the wall. A sphere cast reports how far the sphere's centre travels before contact, so using hit.distance directly leaves a gap of one radius without further arithmetic. Unity does not define the result for a zero radius, so the radius has a small floor of 0.01.

A single-result cast is not enough, because the nearest collider may be an arm or a carried object belonging to the target, and that would hide the real wall behind it. I therefore take all hits and keep the nearest one that qualifies. Colliders on the target or its children, and on the follower or its children, are skipped, and so are triggers. If the target is itself a child of a larger character, the parent's colliders are not covered by that test, and obstacleLayers is the way to leave them out. The array allocated per update is a modest cost paid only by those who switch the mode on.

Overlaps at the start need care. When the probe already touches a collider at the target, SphereCastAll returns that collider with a distance of 0. Treating it as an obstruction would be wrong in a common setup: a target whose pivot is at its feet overlaps the floor all the time, and the follower would be stuck at its closest position for good. I ignore such hits. The consequence is that a pivot on the floor does not stop the follower from going below it, so an author who needs that should raise the pivot a little above the radius.

Take distance 5 and a wall that the probe meets after 2 units. Under the present lines the transform lands 5 units out, beyond the wall. Under the new ones FindClearDistance returns 2, the fraction becomes 0.4 in that same update, and the transform sits 2 units out on the same line. The direction is the same, so LookAt still gives the same facing, and heading and pitch are not touched.

Moving in has to be immediate, because any easing there means updates spent inside the wall. Moving out is different. If the follower sprang back the moment the line cleared, orbiting past a row of posts would make it jump in and out. So there is a short wait, returnDelay, and then a steady return at returnSpeed units per second. The wait is rearmed for as long as the clear fraction is at or below the current one, so it counts from when the obstruction goes away and not from when it first appeared.

Continuing the same example, suppose the wall vanishes with the default delay of 0.25 and speed of 5, on a fixed step of 0.02. The transform holds at 2 units for about a quarter of a second, then each step adds 0.02 to the fraction, which is 0.1 units. It reaches 5 again roughly 0.6 seconds after it starts to move. Time.deltaTime yields the fixed step inside FixedUpdate and the frame time inside Update, so the same code suits either mode of useFixedUpdate.

Very close obstacles need a floor, or the transform could end up on top of the target. If the probe stops after 0.3 units with distance 5, minObstructedDistance of 0.5 wins and the fraction is 0.1. That may leave the transform touching the obstacle, but a view from inside the target is worse. The floor is itself capped at distance, so an orbit of 0.4 units is never pushed out to 0.5.

The direction is the offset divided by distance, which needs distance to be non-zero and positive. Zero is handled first by setting the fraction to 1, since there is no line to probe. For negative values I rely on ConvertToCanonicalForm, which runs earlier in UpdateFunc and should already have mirrored them; that order has to stay. The division also assumes that GetCartesianPosition returns an offset exactly as long as distance, which follows if it is a plain spherical conversion.

Switching avoidObstacles off at run time sends the fraction straight back to 1 and clears the timer, so the old placement returns at once. Switching it on starts from 1, so an obstruction that is already there is dealt with in the next update. The comment at the top promises a position on the sphere, which is no longer the whole story once the mode is on, so it has to mention the shortened case.

Tests should pin down that with the mode off the position equals the target plus the full offset, even with a wall in between. With it on, they should cover a wall at a known depth, a trigger in the same place, a collider on a child of the target in front of a real wall, and a floor overlapping the pivot. One test should also remove the wall and check that the transform holds through the delay, then moves outwards without overshooting, and that distance itself never changes.

@@ -4,6 +4,10 @@
  * and turned into an offset from the target. The update runs in FixedUpdate or Update as
  * useFixedUpdate selects and can end by facing the target. Start converts the degree settings, so
  * it must run before the first update.
+ *
+ * With avoidObstacles set, the transform leaves the sphere while something solid blocks the line
+ * from the target. It moves in along that line at once and eases back out after a short delay.
+ * The distance setting itself is never changed by this.
  */
 using UnityEngine;
 
@@ -19,14 +23,31 @@
 	public float minPitch = -90;
 	public float maxPitch = 90;
 	
+	// Move closer to the target while something solid is in between
+	public bool avoidObstacles;
+	public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+	// Clearance kept from the surface of an obstacle
+	public float obstacleRadius = 0.2f;
+	// The transform is not pulled in closer than this, even if an obstacle is nearer
+	public float minObstructedDistance = 0.5f;
+	// Seconds to wait after the line has cleared, then units per second on the way out
+	public float returnDelay = 0.25f;
+	public float returnSpeed = 5.0f;
+	
 	private float heading;
 	private float pitch;
 	private float _minPitch;
 	private float _maxPitch;
+	
+	// Part of distance that is in use: 1 is the full distance, less means pulled in
+	private float visibleFraction = 1.0f;
+	private float returnTimer;
 
  
 	private const float TWOPI = 2.0f * Mathf.PI;
 	private const float PIOVERTWO = Mathf.PI/2.0f;
+	// A sphere cast with a radius of 0 has no defined result
+	private const float MINPROBERADIUS = 0.01f;
  
 	private Transform transf;
 	
@@ -65,6 +86,8 @@
 		// Clamping after canonicalisation compares the limits against a pitch already folded into
 		// -pi/2..pi/2.
 		ClampToConstraints();
+		// Needs the final heading and pitch, and a distance that is no longer negative.
+		UpdateVisibleFraction();
 		SetPosition();
 		
 		if(lookAtTarget) transf.LookAt(target);
@@ -126,7 +149,8 @@
 	public void SetPosition()
 	{
 		// The offset is in world axes, not in the target's local frame.
-		transf.position = target.position + GetCartesianPosition(); 
+		// It is shortened only while an obstacle is being avoided.
+		transf.position = target.position + GetCartesianPosition() * visibleFraction;
 	}
 	
 	//--------------------------------------------------------------------------
@@ -147,6 +171,69 @@
 	}
 	
 	//--------------------------------------------------------------------------
+	private void UpdateVisibleFraction()
+	{
+		// A distance of 0 leaves no line to probe
+		if(!avoidObstacles || distance == 0)
+		{
+			visibleFraction = 1.0f;
+			returnTimer = 0;
+			return;
+		}
+		
+		float clearFraction = FindClearDistance() / distance;
+		
+		if(clearFraction <= visibleFraction)
+		{
+			// Move in at once, easing here would show the inside of the obstacle.
+			// The delay is rearmed for as long as the obstacle stays.
+			visibleFraction = clearFraction;
+			returnTimer = returnDelay;
+		}
+		else if(returnTimer > 0)
+			returnTimer -= Time.deltaTime;
+		else
+		{
+			// returnSpeed is in units, so bring the step into the scale of the fraction
+			float step = returnSpeed * Time.deltaTime / distance;
+			visibleFraction = Mathf.MoveTowards(visibleFraction, clearFraction, step);
+		}
+	}
+	
+	//--------------------------------------------------------------------------
+	private float FindClearDistance()
+	{
+		// The offset is exactly distance long, so this is a unit vector
+		Vector3 direction = GetCartesianPosition() / distance;
+		float radius = Mathf.Max(obstacleRadius, MINPROBERADIUS);
+		RaycastHit[] hits = Physics.SphereCastAll(target.position, radius, direction, distance, obstacleLayers);
+		
+		// The hits come in no particular order, look for the nearest one that counts
+		float clearDistance = distance;
+		foreach(RaycastHit hit in hits)
+		{
+			if(hit.distance < clearDistance && IsObstacle(hit))
+				clearDistance = hit.distance;
+		}
+		
+		// Never closer than the minimum, but never beyond the orbit either
+		return Mathf.Max(clearDistance, Mathf.Min(minObstructedDistance, distance));
+	}
+	
+	//--------------------------------------------------------------------------
+	private bool IsObstacle(RaycastHit hit)
+	{
+		// Colliders that overlap the probe at its start are reported with distance 0. A floor
+		// under the target's pivot is one of them and must not hold the transform in.
+		if(hit.distance <= 0) return false;
+		if(hit.collider.isTrigger) return false;
+		
+		// IsChildOf is also true for the transform itself
+		Transform hitTransform = hit.collider.transform;
+		return !hitTransform.IsChildOf(target) && !hitTransform.IsChildOf(transf);
+	}
+	
+	//--------------------------------------------------------------------------
 	public void ClampToConstraints()
 	{
 		// Constrain the polar angles
